When a code metric cannot be worked out, the error says too little to act on. A provider that throws gives no hint of which element it was measuring, sorting something that is not a language element does not say what was received, and a comparer without a provider fails differently depending on whether a cache is set. Make these errors name the provider, the element and the offending type. A provider failure should reach callers as one recognisable metric error that keeps the original exception. Successful results, sort order and caching must stay the same.

Three different mistakes can surface while metrics are being read, and each is reported poorly today. A provider can throw while measuring an element, Compare can be handed an object that is not a LanguageElement, and the comparer can be asked to compare without a provider at all. In every case the code already stops, which is right. What is missing is the information somebody needs to find the cause.

The provider failure matters most. The comparer's uncached path returns Provider.GetValue(element) directly, and the cache assigns metric.GetValue(element) to val and then stores it. Neither adds any context when the call throws. The stack trace names the provider's method, but nothing says which element it was working on, and that is the first question when one element out of a large set breaks a metric.

It gets worse inside a sort. The framework's own sort routines catch whatever a comparer throws and rethrow it as a general InvalidOperationException about failing to compare two elements. The provider's exception survives as the inner one, but the pair being compared is gone. Only the code that makes the provider call still holds both the provider and the element, so the description has to be built there.

I therefore want one small place that calls a provider and turns a failure into a CodeMetricException. Its message names the provider's type, the element and the original message, and the original exception becomes InnerException. Both the comparer's uncached path and the cache go through that place, so a failure reads the same whichever route the value takes. Putting a try block in each of the two would work too, but the wordings would drift apart.

A plain InvalidOperationException could carry the same text without a new type. I prefer a dedicated one for two reasons. A caller that wants to skip an unmeasurable element can catch exactly that condition and not every invalid operation. The code itself also needs to recognise a failure it has already described: a provider may well ask for other metrics while computing its own, and wrapping at each level would bury the useful message. An existing CodeMetricException therefore passes through untouched, and the innermost element is the one reported.

Take a provider of type Demo.DepthMetric that throws NotSupportedException with the text "No body" for an element of type Method named Load. Under the present lines a direct read gives the caller that NotSupportedException and the words "No body", nothing more. Under the new lines the caller gets a CodeMetricException reading "Metric provider Demo.DepthMetric failed on Method 'Load': No body", with the NotSupportedException inside it.

Some elements have no name, so the description falls back to the type name alone when Name is null or empty. Printing a pair of empty quotes would look like a defect in the message itself. I use the short type name for the element because it is there to be read, and the full name for the provider because that is what one searches the source for.

The wrong-element error already throws ArgumentException with the right parameter name, but its text is fixed: it says a LanguageElement descendant is expected and not what arrived. Comparing the string "abc" with an element today gives "This code metric comparer expects LanguageElement descendant." for x. The new text ends with ", but received System.String." and still carries x as the parameter. The exception type stays, so only somebody matching the exact sentence would notice.

The two checks in Compare are the same test written twice, each followed later by a cast. With a longer message that repetition becomes more awkward, so a helper does the conversion and throws when it fails. It can safely ask the value for its type, because Compare has already returned for null arguments by then. The argument x is still examined before y, so if both are wrong the complaint is still about x.

The missing provider is inconsistent rather than merely vague. With a cache set, the null goes on to the cache's public GetValue, which rejects it with an ArgumentNullException for metric, a parameter that the caller of Compare never passed. Without a cache the same mistake is a NullReferenceException. Neither says that the comparer has no provider. An InvalidOperationException with that statement fits better, since the fault is in the comparer's state and not in the arguments.

I considered rejecting a null provider in the constructor, which would point closer to the mistake. But a window base class builds its sorter from its current metric and its cache, and a comparer built without a metric is harmless as long as nothing has to be compared, for instance with an empty list. Throwing at construction could break a path that works today. Checking when a value is actually needed changes only cases that already fail. Element checks still come first, so a wrong argument is reported ahead of a missing provider, as now.

Caching needs no repair, only care. The value is computed before metrics.Add runs, so a throwing provider leaves no entry for that element, and the new call keeps that sequence. The next request asks the provider again, which is what one wants if the failure was temporary. I say so in a comment at that spot, because storing some marker for failed elements would be a tempting and wrong improvement. Values that compute normally are stored and returned exactly as before, and the comparison of xMetric with yMetric is untouched, so 12 still precedes 5.

The main thing callers may notice is the exception type on a failing provider. The same window base class also reads values straight from the cache for two metrics, and those reads now raise CodeMetricException instead of whatever the provider threw. Any handler that catches a specific provider exception would have to look at InnerException; whether one exists still has to be checked. I accept that, since a single type for a failed metric is the point. The new exception is serializable in the usual way, so it can cross an application domain boundary.

Tests should use a provider that throws on one chosen element and check the message, the inner exception and the type, once through the cache and once through a comparer without one. A second request after the provider recovers should return the real value. A nested failure should arrive with a single wrapper. For the comparer, a string argument should name System.String and the right parameter, and a null provider should give the same InvalidOperationException with and without a cache, while constructing it stays silent.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Runtime.Serialization;
 
 	using DevExpress.SolriNex.Core;
 	using DevExpress.SolriNex.StructuralParser;
@@ -17,7 +18,8 @@
 	/*----------------------------------------------------------------------------*/
 	internal class CodeMetricComparer : IComparer
 	{
-		private const string STR_WrongElementException = "This code metric comparer expects LanguageElement descendant.";
+		private const string STR_WrongElementException = "This code metric comparer expects LanguageElement descendant, but received {0}.";
+		private const string STR_NoProviderException = "This code metric comparer has no metric provider, so elements cannot be compared.";
 
 		#region Members
 		private ICodeMetricProvider _Provider;
@@ -37,10 +39,28 @@
 		/// </summary>
 		private int GetMetricValue(LanguageElement element)
 		{
+			// Checked here and not in the constructor: a comparer that never has to compare
+			// anything does not need a provider.
+			if (Provider == null)
+				throw new InvalidOperationException(STR_NoProviderException);
+
 			if (_MetricsCache != null)
 				return _MetricsCache.GetValue(Provider, element);
 			
-			return Provider.GetValue(element);
+			return CodeMetricCalculator.Calculate(Provider, element);
+		}
+
+		/// <summary>
+		/// Converts a non-null Compare argument, reporting the type received when it is not a
+		/// LanguageElement.
+		/// </summary>
+		private static LanguageElement ToElement(object value, string paramName)
+		{
+			LanguageElement element = value as LanguageElement;
+			if (element == null)
+				throw new ArgumentException(string.Format(STR_WrongElementException, value.GetType().FullName), paramName);
+
+			return element;
 		}
 
 		#region IComparer Members
@@ -48,7 +68,8 @@
 		/// <summary>
 		/// Nulls sort before any element, and two nulls compare equal; a non-null argument that is
 		/// not a LanguageElement throws. Larger metrics come first: if x scores 12 and y scores 5,
-		/// the result is -1, so x precedes y.
+		/// the result is -1, so x precedes y. Comparing two elements without a provider throws
+		/// InvalidOperationException, and a provider that fails surfaces as CodeMetricException.
 		/// </summary>
 		public int Compare(object x, object y)
 		{
@@ -61,14 +82,11 @@
 			if (y == null)
 				return 1;
 
-			if (!(x is LanguageElement))
-				throw new ArgumentException(STR_WrongElementException, "x");
-			
-			if (!(y is LanguageElement))
-				throw new ArgumentException(STR_WrongElementException, "y");
-			
-			int xMetric = GetMetricValue((LanguageElement)x);
-			int yMetric = GetMetricValue((LanguageElement)y);
+			LanguageElement xElement = ToElement(x, "x");
+			LanguageElement yElement = ToElement(y, "y");
+
+			int xMetric = GetMetricValue(xElement);
+			int yMetric = GetMetricValue(yElement);
 
 			if (xMetric > yMetric)
 				return -1;
@@ -90,6 +108,64 @@
 		{
 			get {return _MetricsCache;}
 			set {_MetricsCache = value;}
+		}
+	}
+
+	/*----------------------------------------------------------------------------*/
+	/// <summary>
+	/// Raised when a metric provider fails to compute a value. The message names the provider and
+	/// the element, and InnerException holds the exception the provider threw.
+	/// </summary>
+	[Serializable]
+	public class CodeMetricException : Exception
+	{
+		public CodeMetricException(string message, Exception innerException)
+			: base(message, innerException)
+		{}
+
+		protected CodeMetricException(SerializationInfo info, StreamingContext context)
+			: base(info, context)
+		{}
+	}
+
+	/*----------------------------------------------------------------------------*/
+	internal static class CodeMetricCalculator
+	{
+		private const string STR_ProviderFailed = "Metric provider {0} failed on {1}: {2}";
+		private const string STR_NamedElement = "{0} '{1}'";
+
+		/// <summary>
+		/// Asks the provider for the value of the element and reports any failure as a
+		/// CodeMetricException. Neither argument may be null.
+		/// </summary>
+		public static int Calculate(ICodeMetricProvider provider, LanguageElement element)
+		{
+			try
+			{
+				return provider.GetValue(element);
+			}
+			catch (CodeMetricException)
+			{
+				// A provider may request other metrics; the innermost failure is already described.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format(STR_ProviderFailed, provider.GetType().FullName, Describe(element), ex.Message);
+				throw new CodeMetricException(message, ex);
+			}
+		}
+
+		private static string Describe(LanguageElement element)
+		{
+			string typeName = element.GetType().Name;
+			string name = element.Name;
+
+			// Elements without a name are described by their type alone.
+			if (name == null || name == string.Empty)
+				return typeName;
+
+			return string.Format(STR_NamedElement, typeName, name);
 		}
 	}
 
@@ -152,7 +228,8 @@
 			if (metrics.ContainsKey(element))
 				return (int)metrics[element];
 
-			int val = metric.GetValue(element);
+			// A failure stores nothing for the element, so the next request asks the provider again.
+			int val = CodeMetricCalculator.Calculate(metric, element);
 			metrics.Add(element, val);
 			return val;
 		}
